Asking for an assignment's actions and asking for its primary actions go through the same checks, but the refusals differ. The primary route says who completed an assignment, raises a dedicated error when it is not assigned to the caller, and records test tokens. The general route gives vaguer answers and records nothing. The checks are also written out twice, so they can drift further apart. Make both routes refuse an assignment identically, with the primary route's more precise errors and tokens, and keep the rules in one place. Successful results, the order of checks and the read-only lookup must stay as they are.

GetAssignmentActions and GetPrimaryAssignmentActions answer nearly the same question. Each rejects an empty id, loads the assignment, then insists that it exists, has a handler, is assigned to the calling account, is not completed, is current and is not leased by someone else. Only then does each ask the handler for its actions and stamp a unique name on every one. The primary getter adds a single step at the end: if there is a RunFlowWithFormAction, it returns only the first.

The cause of the trouble is that this chain is written out in full in both methods, and the copies have already drifted. The primary one records a token with UnitTestController for an unknown, unassigned, completed or leased assignment, throws AssignmentNotAssignedToUserException for the unassigned case, and names whoever completed the work. The general one throws a plain BusinessRuleException in the last three of those cases and records nothing at all. The order of the checks is the same in both, which makes them easy to bring together.

The difference reaches users. Web controllers call the primary getter to offer what can be done and the by-name getter to fetch one particular action, and the by-name getter relies on GetAssignmentActions. So a person can get a precise refusal on one path and a vague one on the other for an assignment in exactly the same state. Code that wants to treat "not yours" separately can do so on one path only.

Take an assignment whose EntityName is "Review budget", with CompletedBy set to "reviewer1", still assigned to the caller and with a handler. Today GetAssignmentActions throws a BusinessRuleException reading "Review budget : assignment is already completed", while the primary getter says "Review budget : assignment is already completed by 'reviewer1'". With the new lines both give the second text, and both record ASSIGNMENT_ALREADY_COMPLETED first.

Now take the same assignment, open this time, but requested by an account it is not assigned to. Today the general getter throws BusinessRuleException with "Review budget : assignment was not assigned to you" and the primary one throws AssignmentNotAssignedToUserException with the same words. Afterwards both throw the dedicated type, and the ASSIGNMENT_NOT_ASSIGNED token is recorded either way. The text does not change in this case, only the type and the token.

I align towards the primary getter because its refusals carry more information and because its own callers then notice nothing. Going the other way would take the dedicated exception and the tokens away from a path that has them now. That would be a loss for any test that waits for those tokens and any handler that catches that type.

The simplest structure is already suggested by the code. The primary getter's result is the general getter's result with one selection on top, so it can call GetAssignmentActions and then pick the form action. I considered pulling the guards into a helper that takes switches for the exception type and the tokens, but that would preserve the very inconsistency I want gone, and every future rule would need a decision about both modes.

One piece does deserve its own method: the empty-id check, the load and the not-found error. GetViewOnlyAssignmentAction has the same opening, yet it must not run the rest of the chain, because it exists precisely for completed assignments and would be refused by the completed check. A small private loader, GetAssignmentForActions, covers that shared opening for both methods and leaves the guards about acting on the assignment in GetAssignmentActions. For the read-only lookup this changes nothing: the token it records for an unknown id, the EntityNotFoundException with its type name and id, and the argument error are all carried over as they are.

On the primary route the sequence of checks also stays as it is: empty id, unknown id, no handler, not assigned, completed, not current, leased. That order matters when several conditions hold at once. An assignment that is both completed and unassigned to the caller still reports the assignment problem first, and a non-current one that is also leased still reports that it is not current. I leave the handler and non-current refusals without tokens, since the primary getter records none for them either.

The lease check has a subtle edge that I want to keep. When the caller does not hold the lease, the call fails only if a lock record is actually found; if the lookup returns null, it carries on as though the assignment were free. Both copies do this today. The one that remains keeps that condition, and the ASSIGNMENT_LEASED token goes inside it, so no token is recorded when the call is allowed to proceed.

Successful results do not move either. For a handler that returns Approve, RunForm1 and RunForm2, where the last two are RunFlowWithFormAction, the general getter still returns all three in that order, and the primary getter still returns only RunForm1. With Approve and Reject, both return the pair. A handler that returns null still leads to an empty array, because that fallback sits in GetAssignmentActions and the primary getter simply receives the empty array and finds no form action in it.

The one thing to check before this goes in is the exception hierarchy. If AssignmentNotAssignedToUserException derives from BusinessRuleException, existing catch blocks around the general and by-name getters keep working untouched. If it does not, a handler on those paths that catches only BusinessRuleException would miss the unassigned case and needs widening. The controllers already have to cope with that type from the primary getter, so they are probably prepared for it, but I would confirm that rather than assume it.

Tests should pin the refusals on both routes side by side. For each of the unknown, unassigned, completed and leased cases, the same assignment should give the same exception type, the same message and the same token from GetAssignmentActions and GetPrimaryAssignmentActions. One more case should cover a caller without the lease when no lock record exists, expecting actions and no ASSIGNMENT_LEASED token. I would also assert that a refused primary call records its token once and not twice, which guards against someone later putting a check back into the outer method.

The read-only getter needs its own small set: an unknown id gives EntityNotFoundException and the ASSIGNMENT_DOES_NOT_EXISTS token, an open assignment gives null, and a completed one is not refused. That last case matters most, since it shows that the shared loader stops at existence. The summary on GetAssignmentActions should also say that the primary and by-name getters depend on it, because anyone who adds a rule there will now affect all three, and that is exactly what I intend.

@@ -239,6 +239,9 @@
 
 		#region Assignment Operations
 		/// <summary>
+		/// Holds the one guard chain for acting on an assignment; GetPrimaryAssignmentActions and
+		/// GetAssignmentAction both go through it. An unknown, unassigned, completed or leased
+		/// assignment also records a token with UnitTestController.
 		/// Each guard below throws, so a returned array means the calling account may act on the
 		/// assignment now. Every action returned gets a unique name built from the assignment id,
 		/// the Assignment type name and the action's name, category and subcategory.
@@ -246,18 +249,7 @@
 		public Actions.BaseActionType[] GetAssignmentActions(AbstractUserContext context, string assignmentId)
 		{
 #pragma warning restore CS1591
-			if (string.IsNullOrEmpty(assignmentId))
-			{
-				throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
-			}
-
-			Assignment assignment = GetByID(context, assignmentId);
-
-			if (assignment == null)
-			{
-				throw new EntityNotFoundException(string.Format("Assignment '{0}' does not exist", assignmentId)){EntityTypeName = typeof(Assignment).FullName, EntityID = assignmentId};
-			}
-
+			Assignment assignment = GetAssignmentForActions(context, assignmentId);
 
 			if (assignment.Handler == null)
 			{
@@ -268,12 +260,14 @@
 			// account named by the caller.
 			if (!IsAccountEffectivelyAssignedTo(context, context.GetAccount().AccountID, assignmentId))
 			{
-				throw new BusinessRuleException(assignment.EntityName + " : assignment was not assigned to you");
+				UnitTestController.AddToken("ASSIGNMENT_NOT_ASSIGNED", assignment.EntityName + " : assignment was not assigned to you");
+				throw new AssignmentNotAssignedToUserException(assignment.EntityName + " : assignment was not assigned to you");
 			}
 
 			if(assignment.Completed)
 			{
-				throw new BusinessRuleException(assignment.EntityName + " : assignment is already completed");
+				UnitTestController.AddToken("ASSIGNMENT_ALREADY_COMPLETED", assignment.EntityName + " : assignment is already completed ");
+				throw new BusinessRuleException($"{assignment.EntityName} : assignment is already completed by '{assignment.CompletedBy}'");
 			}
 
 			if (!assignment.IsCurrent)
@@ -290,6 +284,7 @@
 
 				if (lockInfo != null)
 				{
+					UnitTestController.AddToken("ASSIGNMENT_LEASED", assignment.EntityName + " : assignment is leased by " + lockInfo.LockedByEmail);
 					throw new BusinessRuleException(assignment.EntityName + " : assignment is leased by " + lockInfo.LockedByEmail);
 				}
 			}
@@ -313,60 +308,9 @@
 		/// <returns></returns>
 		public Actions.BaseActionType[] GetPrimaryAssignmentActions(AbstractUserContext context, string assignmentId)
 		{
-			// Same guards and order as GetAssignmentActions. Each failure also records a token
-			// with UnitTestController, the not-assigned case throws
-			// AssignmentNotAssignedToUserException, and the completed message names who completed
-			// it.
-			if (string.IsNullOrEmpty(assignmentId))
-			{
-				throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
-			}
-
-			Assignment assignment = GetByID(context, assignmentId);
-
-			if (assignment == null)
-			{
-				UnitTestController.AddToken("ASSIGNMENT_DOES_NOT_EXISTS", string.Format("Assignment '{0}' does not exist", assignmentId));
-				throw new EntityNotFoundException(string.Format("Assignment '{0}' does not exist", assignmentId)){EntityTypeName = typeof(Assignment).FullName, EntityID = assignmentId};
-			}
-
-			if (assignment.Handler == null)
-			{
-				throw new BusinessRuleException(assignment.EntityName + " : no assignment handler, assignment not current");
-			}
-
-			if (!IsAccountEffectivelyAssignedTo(context, context.GetAccount().AccountID, assignmentId))
-			{
-				UnitTestController.AddToken("ASSIGNMENT_NOT_ASSIGNED", assignment.EntityName + " : assignment was not assigned to you");
-				throw new AssignmentNotAssignedToUserException(assignment.EntityName + " : assignment was not assigned to you");
-			}
-
-			if(assignment.Completed)
-			{
-				UnitTestController.AddToken("ASSIGNMENT_ALREADY_COMPLETED", assignment.EntityName + " : assignment is already completed ");
-				throw new BusinessRuleException($"{assignment.EntityName} : assignment is already completed by '{assignment.CompletedBy}'");
-			}
-
-			if (!assignment.IsCurrent)
-			{
-				throw new BusinessRuleException(assignment.EntityName + " : assignment is not current");
-			}
-			if (!assignment.AmILeaseHolderOrUnleased(false))
-			{
-				var lockInfo = Services.ObjectLockService.ObjectLockService.Instance.GetLockInfo(UserContextHolder.GetRootUserContext(), assignment.AssignmentId);
-
-				if (lockInfo != null)
-				{
-					UnitTestController.AddToken("ASSIGNMENT_LEASED", assignment.EntityName + " : assignment is leased by " + lockInfo.LockedByEmail);
-					throw new BusinessRuleException(assignment.EntityName + " : assignment is leased by " + lockInfo.LockedByEmail);
-				}
-			}
-
-			var actions = (assignment.Handler.GetAssignmentActions(context, assignment) ?? new Actions.BaseActionType[]{}).Select(action =>
-			{
-				action.ActionUniqueName = TorveNor.Utilities.Service.ActionIdentifierHelper.MakeEntityActionUniqueName(assignmentId, typeof(Assignment).FullName, action.Name, action.Category, action.SubCategory);
-				return action;
-			}).ToArray();
+			// The guards and the unique names come from GetAssignmentActions, so both getters
+			// refuse an assignment in the same way.
+			var actions = GetAssignmentActions(context, assignmentId);
 
 			// If any action is a RunFlowWithFormAction, only the first such one is returned. For
 			// example, [Approve, RunForm1, RunForm2] gives [RunForm1], while [Approve, Reject]
@@ -416,6 +360,24 @@
 		/// </summary>
 		public Actions.BaseActionType GetViewOnlyAssignmentAction(AbstractUserContext context, string assignmentId)
 		{
+			Assignment assignment = GetAssignmentForActions(context, assignmentId);
+
+			if (assignment.Completed)
+			{
+				return (Services.Folder.FolderService.Instance.GetActionsForAnyEntity(context, new Actions.EntityActionType[] { Actions.EntityActionType.Mvc }, typeof(Assignment).FullName, assignmentId) ?? new Actions.BaseActionType[] { })
+					.FirstOrDefault(s => s is Actions.Common.ViewReadOnlyFormAction);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the assignment for the action getters and never returns null. It checks only that
+		/// the assignment exists, so completed assignments pass; whether the caller may act on it
+		/// is left to GetAssignmentActions.
+		/// </summary>
+		private Assignment GetAssignmentForActions(AbstractUserContext context, string assignmentId)
+		{
 			if (string.IsNullOrEmpty(assignmentId))
 			{
 				throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
@@ -429,13 +391,7 @@
 				throw new EntityNotFoundException(string.Format("Assignment '{0}' does not exist", assignmentId)){EntityTypeName = typeof(Assignment).FullName, EntityID = assignmentId};
 			}
 
-			if (assignment.Completed)
-			{
-				return (Services.Folder.FolderService.Instance.GetActionsForAnyEntity(context, new Actions.EntityActionType[] { Actions.EntityActionType.Mvc }, typeof(Assignment).FullName, assignmentId) ?? new Actions.BaseActionType[] { })
-					.FirstOrDefault(s => s is Actions.Common.ViewReadOnlyFormAction);
-			}
-
-			return null;
+			return assignment;
 		}
 #pragma warning disable CS1591
 
